Disposing a data processor pipeline disposes every stage in it, so a processor that is also used elsewhere cannot safely be added. Let callers add a stage that runs in order like any other but stays usable after the pipeline is disposed. Stages added the existing way must still be disposed.

Dispose walks PipelineStages and calls SafeDispose on every entry, so adding a stage always hands its lifetime to the pipeline. AddStage takes only the processor, which leaves the caller no way to say that it keeps ownership. If a processor S serves two pipelines, disposing the first one disposes S while the second still holds it. One way round that is to take S out of the list before disposal, which is easy to forget.

I want ownership to be stated where the stage is added, so I am giving the class a separate AddSharedStage method. It goes through AddStage, so a shared stage lands in the same list at the next position and a null still throws ArgumentNullException before anything is recorded. The shared instances are also remembered in a set that Dispose consults. Wrapping entries in an object carrying an ownership flag would change the element type of PipelineStages, which is public and may well be used directly by other code. A set on the side leaves that list as it is.

Take a pipeline with A added normally and S meant to be shared. Today both go in through AddStage, and Dispose calls SafeDispose on A and on S. With S added through AddSharedStage, the list is still A then S, but Dispose calls SafeDispose on A only. A pipeline that never uses the new method has an empty set, so all of its stages are disposed as before. The comments that promise disposal of every stage have to mention the exception.

One edge case is the same instance added both ways: being shared wins, because disposing it would break whoever else holds it, and the method's summary says so. A test should pin down that order is kept, that only the unshared stage is disposed, and that the mixed case leaves the instance alive. Callers that hold the pipeline through an interface probably cannot reach the method until that interface offers it too, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs parameter data through an ordered list of processors, each stage getting the previous
  * stage's output. Stages are appended through AddStage or AddStages, and disposing the pipeline
- * disposes each stage once.
+ * disposes each stage once, except those added through AddSharedStage.
  */
 using PRIDETIX.SqlRace.Common.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces;
@@ -19,11 +19,13 @@
         /// The order of this list is the execution order.
         /// </summary>
         private readonly List<IDataProcessor> pipelineStages;
+        private readonly HashSet<IDataProcessor> sharedStages;
         private bool disposed;
 
         public DataProcessorPipeline()
         {
             pipelineStages = new List<IDataProcessor>();
+            sharedStages = new HashSet<IDataProcessor>();
         }
 
         public List<IDataProcessor> PipelineStages => pipelineStages;
@@ -35,6 +37,16 @@
                 throw new ArgumentNullException(nameof(dataProcessorStage));
             }
             PipelineStages.Add(dataProcessorStage);
+        }
+
+        /// <summary>
+        /// Appends a stage that the caller keeps ownership of, so the pipeline never disposes it,
+        /// even if the same instance is also added through AddStage.
+        /// </summary>
+        public void AddSharedStage(IDataProcessor dataProcessorStage)
+        {
+            AddStage(dataProcessorStage);
+            sharedStages.Add(dataProcessorStage);
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
 
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. Stages are disposed through
-        /// SafeDispose but stay in the list.
+        /// SafeDispose, except for shared ones, and all of them stay in the list.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -85,7 +97,10 @@
                 {
                     foreach (var pipelineComponent in PipelineStages)
                     {
-                        pipelineComponent.SafeDispose();
+                        if (!sharedStages.Contains(pipelineComponent))
+                        {
+                            pipelineComponent.SafeDispose();
+                        }
                     }
                 }
             }
